The coal plant's panel script spells out the same off / hold / on rule for each of its three turbines six separate times. The per-frame tutorial version and the repeating version that also publishes the startup flags are near-copies, and Start repeats the "switch off and draw off" pair for each turbine. The copies can easily drift apart. The scene3 auto start also holds a nested scene2/scene4 check that can never be true.

Each rule should live in one place, and the unreachable check should go. Sprites, startup flags and timing must stay exactly as they are.

Today the panel logic for the three coal turbines is written out by hand for each turbine, in two places. thermoChangeBackground_tutorial, which Update calls every frame during BeginState, has three blocks. Each one checks whether the toggle is on, then checks again inside with `turbineN.isOn == true`, and picks `on` when the matching temperature equals 100 and `hold` when it is below 100. If the toggle is off it draws `off`. thermoChangeBackground, which InvokeRepeating runs every 0.1 s, repeats the same three blocks. It also writes `turbineN_startup`: 1 in both the on and the hold case, and 0 in the off case. Each of the six blocks has to be read separately to confirm it follows the same rule, and a later tweak to one of them would quietly leave the others behind.

Start has the same problem on a smaller scale. The scene3 branch, the scene1 branch and the final reset of turbine 3 all write the same pair of lines, first setting the toggle's `isOn` to false and then setting its background sprite to `off`. Five copies of that pair appear there.

There is also a dead branch in Update. Inside `if (SceneManager.GetActiveScene().name == "scene3")` the code asks again whether the active scene is "scene4" or "scene2", and if so it turns turbine 2 on and sets Background1 to `on`. The active scene cannot change between those two reads in one Update call, so the inner condition is always false and the block never runs. It only misleads readers into thinking turbine 2 auto-starts somewhere. Whether it should is a separate design question that this tidy-up does not decide. Removing the block changes nothing that runs.

I want one private method that draws a single panel from its toggle and its temperature test, and returns the startup value that panel implies. Both drawing methods call it for each turbine. The repeating method stores the result in the matching static flag, and the tutorial method throws the result away. That keeps the one real difference between them, publishing flags, visible at the call site instead of buried in sixty near-identical lines.

The awkward part is the temperatures. The code only ever compares `thermoPowerControlPanel.temperatureN` against 100 with `==` and `<`, and I do not want the helper to depend on the numeric type of those fields. So the helper takes two booleans, `reached` and `below`, and the call site evaluates them from the field exactly as the present code does. An index-based helper with switch statements over the three turbines would also avoid the type question. It would need four small switch functions for toggle, image and two comparisons, though, which is more code than the duplication it removes. Passing the Toggle and the Image directly is shorter and just as clear.

One subtlety must survive. When a toggle is on but the temperature is neither equal to 100 nor below it, for example if it ever exceeded 100 despite the clamp the doc comment mentions, the present code touches neither the sprite nor the startup flag, because neither inner `if` matches. The helper mirrors this. It checks `reached` first, then `below`, and if neither holds it returns a sentinel, `NoChange`, set to -1. thermoChangeBackground then assigns the flag only when the result is not `NoChange`. The two real values stay 0 and 1, which ThermoElectric compares against `1`, and which a test sets directly through `thermoBackgroundChange.turbine1_startup = 1`. The public static fields keep their names, types and meaning.

For a concrete case, take turbine 1 toggled on with temperature1 at 40. Now the outer `if (turbine1.isOn)` holds, the `== 100` test fails, the `< 100` test passes, so Background1 becomes `hold` and turbine1_startup becomes 1. With the helper, `reached` is false and `below` is true, so the sprite becomes `hold` and the return value is 1, which thermoChangeBackground stores in turbine1_startup. Once temperature1 reaches 100 both versions draw `on` and leave the flag at 1. With turbine 2 toggled off, both versions draw Background2 as `off` and set turbine2_startup to 0, whatever the temperature.

Evaluation order stays the same. The present methods finish turbine 1 before they look at turbine 2, and turbine 2 before turbine 3. The new methods call the helper in that same order. Inside each turbine the sprite is still written before the flag. The only difference is that the two temperature comparisons are now evaluated even when the toggle is off. They only read static fields and have no side effects, so this is harmless.

For Start, a second small helper, `SwitchOff`, takes a Toggle and an Image, sets `isOn` to false and then sets the sprite to `off`, the same order as each pair today. The scene3 branch becomes one call for turbine 2. The scene1 branch becomes three calls in the order 1, 2, 3, which matches the present order, so any onValueChanged listeners on the toggles fire in the same sequence. The final unconditional reset of turbine 3 becomes one call, and its comment about turbine 3 ending up off in every scene stays true.

I deliberately leave the coal-empty branch in Update as it is. It sets the three toggles off without touching the sprites, and its comment says thermoChangeBackground draws them off on its next run. Routing it through `SwitchOff` would redraw the panels one tick earlier. That is a small visible change the task does not ask for. The three lines of Start after the InvokeRepeating call, which reset the toggles without sprites before the scene branches, also stay as they are.

Some names and timing must not change. InvokeRepeating looks up "thermoChangeBackground" by string, so that method keeps its exact name, signature and public visibility, and so does thermoChangeBackground_tutorial. The 0.1 s delay and period are untouched. The scene3 auto start still sets `i` to 2, turns turbine 1 on, turns turbine 3 off and draws Background1 `on`. Only the unreachable nested block goes. The doc comment on thermoChangeBackground, about hold below 100, on at exactly 100 and the flag being 1 in both cases, stays accurate. I add a short comment on the sentinel that explains the "neither case" behaviour.

A test should pin down the three panel states for each turbine in both methods. The toggle off should give sprite `off` and flag 0. The toggle on below 100 should give `hold` and flag 1. The toggle on at 100 should give `on` and flag 1. The test should also check that the tutorial variant never writes a flag: preset turbine2_startup to 1, switch turbine 2 off, call only thermoChangeBackground_tutorial, and the flag should still be 1. Another useful case starts with the flag at 0, sets a temperature above 100 with the toggle on, and checks that neither the sprite nor the flag moves. In scene3, after Start, turbine 2 and turbine 3 should both be off and drawn off. The existing click-and-wait scenarios on thermoBackgroundChange.turbine1 to turbine3 should pass unchanged, since every path they drive yields the same sprites and flags.

The result is about a hundred fewer lines of near-copies. The rule for a panel is stated once, and the flag publishing that ThermoElectric depends on is plain to see at the three assignments in thermoChangeBackground.

@@ -43,6 +43,12 @@
         public static int turbine2_startup;
         public static int turbine3_startup;
 
+        /// <summary>
+        /// Returned by ShowTurbine when a toggled-on turbine is neither at 100 degrees nor below
+        /// it; the sprite is left alone and the startup flag keeps its previous value.
+        /// </summary>
+        private const int NoChange = -1;
+
         private void Start()
         {
             // The first call lands 0.1 s after Start, so it already sees the toggles reset below.
@@ -53,25 +59,18 @@
             i = 1;
             if (SceneManager.GetActiveScene().name == "scene3")
             {
-                turbine2.isOn = false;
-                Background2.sprite = off;
-
+                SwitchOff(turbine2, Background2);
             }
             if (SceneManager.GetActiveScene().name == "scene1")
             {
-                turbine1.isOn = false;
-                Background1.sprite = off;
-                turbine2.isOn = false;
-                Background2.sprite = off;
-                turbine3.isOn = false;
-                Background3.sprite = off;
-
+                SwitchOff(turbine1, Background1);
+                SwitchOff(turbine2, Background2);
+                SwitchOff(turbine3, Background3);
             }
 
             // Turbine 3 ends up switched off and drawn off in every scene, whatever the scene
             // branches above did.
-            turbine3.isOn = false;
-            Background3.sprite = off;
+            SwitchOff(turbine3, Background3);
 
         }
 
@@ -94,14 +93,6 @@
                     turbine1.isOn = true;
                     turbine3.isOn = false;
                     Background1.sprite = on;
-
-                    if (SceneManager.GetActiveScene().name == "scene4" || SceneManager.GetActiveScene().name == "scene2")
-                    {
-                        turbine2.isOn = true;
-                        Background1.sprite = on;
-
-                    }
-
                 }
             }
             // More than 0.2 s after load, a coal level of zero or below turns every toggle off. On
@@ -122,60 +113,12 @@
         /// </summary>
         public void thermoChangeBackground_tutorial()
         {
-            if (turbine1.isOn)
-            {
-
-                if ((turbine1.isOn == true) && (thermoPowerControlPanel.temperature1 == 100))
-                {
-                    Background1.sprite = on;
-                }
-
-                if ((turbine1.isOn == true) && (thermoPowerControlPanel.temperature1 < 100))
-                {
-                    Background1.sprite = hold;
-
-                }
-
-            }
-            else
-            {
-
-                Background1.sprite = off;
-            }
-
-            if (turbine2.isOn)
-            {
-                if ((turbine2.isOn == true) && (thermoPowerControlPanel.temperature2 == 100))
-                {
-                    Background2.sprite = on;
-                }
-                if ((turbine2.isOn == true) && (thermoPowerControlPanel.temperature2 < 100))
-                {
-                    Background2.sprite = hold;
-                }
-            }
-            else
-            {
-                Background2.sprite = off;
-            }
-
-            if (turbine3.isOn)
-            {
-                if ((turbine3.isOn == true) && (thermoPowerControlPanel.temperature3 == 100))
-                {
-                    Background3.sprite = on;
-                }
-                if ((turbine3.isOn == true) && (thermoPowerControlPanel.temperature3 < 100))
-                {
-                    Background3.sprite = hold;
-                }
-            }
-            else
-            {
-                Background3.sprite = off;
-
-            }
-
+            ShowTurbine(turbine1, Background1,
+                thermoPowerControlPanel.temperature1 == 100, thermoPowerControlPanel.temperature1 < 100);
+            ShowTurbine(turbine2, Background2,
+                thermoPowerControlPanel.temperature2 == 100, thermoPowerControlPanel.temperature2 < 100);
+            ShowTurbine(turbine3, Background3,
+                thermoPowerControlPanel.temperature3 == 100, thermoPowerControlPanel.temperature3 < 100);
         }
         /// <summary>
         /// A toggled-on turbine shows hold below 100 degrees and on at exactly 100. Temperatures
@@ -184,68 +127,60 @@
         /// </summary>
         public void thermoChangeBackground()
         {
-            if (turbine1.isOn)
+            int startup = ShowTurbine(turbine1, Background1,
+                thermoPowerControlPanel.temperature1 == 100, thermoPowerControlPanel.temperature1 < 100);
+            if (startup != NoChange)
             {
-
-                if ((turbine1.isOn == true) && (thermoPowerControlPanel.temperature1 == 100))
-                {
-                    Background1.sprite = on;
-                    turbine1_startup = 1;
-                }
-
-                if ((turbine1.isOn == true) && (thermoPowerControlPanel.temperature1 < 100))
-                {
-                    Background1.sprite = hold;
-                    turbine1_startup = 1;
-                }
-
-            }
-            else
-            {
-
-                Background1.sprite = off;
-                turbine1_startup = 0;
+                turbine1_startup = startup;
             }
 
-            if (turbine2.isOn)
+            startup = ShowTurbine(turbine2, Background2,
+                thermoPowerControlPanel.temperature2 == 100, thermoPowerControlPanel.temperature2 < 100);
+            if (startup != NoChange)
             {
-                if ((turbine2.isOn == true) && (thermoPowerControlPanel.temperature2 == 100))
-                {
-                    Background2.sprite = on;
-                    turbine2_startup = 1;
-                }
-                if ((turbine2.isOn == true) && (thermoPowerControlPanel.temperature2 < 100))
-                {
-                    Background2.sprite = hold;
-                    turbine2_startup = 1;
-                }
-            }
-            else
-            {
-                Background2.sprite = off;
-                turbine2_startup = 0;
+                turbine2_startup = startup;
             }
 
-            if (turbine3.isOn)
+            startup = ShowTurbine(turbine3, Background3,
+                thermoPowerControlPanel.temperature3 == 100, thermoPowerControlPanel.temperature3 < 100);
+            if (startup != NoChange)
             {
-                if ((turbine3.isOn == true) && (thermoPowerControlPanel.temperature3 == 100))
-                {
-                    Background3.sprite = on;
-                    turbine3_startup = 1;
-                }
-                if ((turbine3.isOn == true) && (thermoPowerControlPanel.temperature3 < 100))
-                {
-                    Background3.sprite = hold;
-                    turbine3_startup = 1;
-                }
+                turbine3_startup = startup;
             }
-            else
+        }
+
+        /// <summary>
+        /// Draws one turbine panel as off, hold or on and returns the startup flag it implies:
+        /// 0 when the toggle is off, 1 when it is on and the temperature has reached 100 or is
+        /// below it, and NoChange when neither temperature test holds.
+        /// </summary>
+        private int ShowTurbine(Toggle turbine, Image background, bool reached, bool below)
+        {
+            if (!turbine.isOn)
             {
-                Background3.sprite = off;
-                turbine3_startup = 0;
+                background.sprite = off;
+                return 0;
+            }
+            if (reached)
+            {
+                background.sprite = on;
+                return 1;
+            }
+            if (below)
+            {
+                background.sprite = hold;
+                return 1;
+            }
+            return NoChange;
+        }
 
-            }
-
+        /// <summary>
+        /// Switches one turbine toggle off and draws its panel off straight away.
+        /// </summary>
+        private void SwitchOff(Toggle turbine, Image background)
+        {
+            turbine.isOn = false;
+            background.sprite = off;
         }
 
 
